The customer tests judge refusals mostly by the answer alone. A delete that answers false but has already removed the customer's addresses passes. So does a stale save that throws after storing part of its set, or a refused transfer that moves work. Nor does any check notice a save, delete or transfer that reaches a customer it was not given. Make these tests fail when a refused call changes anything stored, or when an accepted one touches another customer's records. Existing checks stay, and the other test classes that create customers through this one are unaffected.

The weakness sits in how these tests decide that a call is refused. For a customer in use, the test expects Delete to answer false and then expects one customer row to be left. It never looks at the address rows, although the same test later counts customer and address rows together when a delete succeeds. A refusal that loses the addresses is therefore accepted, and the comment saying the customer is left in place promises more than the assertion proves.

The delete with a wrong TrackId is weaker still, because the next statement hides the damage. Suppose Delete clears the address rows first and only then compares the TrackId on the customer row. The first call answers false, as expected. The second call, with the right TrackId, answers true, as expected. The set read afterwards holds zero customers and zero addresses, so the sum is 0 and the test passes. The accepted delete wipes out the evidence against the refused one.

With the new lines I take a reading of that unused customer before the wrong TrackId goes in. It has two lines, one for the customer row and one for its single address. In the faulty case above the reading after the refusal has one line, the comparison of two against one fails, and it fails at the refusal instead of slipping past at the end. When Delete behaves, both readings are the same two lines and the test goes on to the accepted delete exactly as it does now.

The stale save has the same shape. The test changes Remark on the old row, expects DBConcurrencyException and stops there. An exception says that something went wrong, not that nothing was stored. The header states that saves go through Update on the whole set so that a customer's row and its address rows change together, and the refusal is the moment when that matters most. Today the stale set has only the one changed row, so there is nothing in it that could be stored by halves.

So I let the stale copy carry a new address with order number 2 as well. At that point the stored customer has a single address, number 1, at 9 Jalan Sembilan, which makes a reading of two lines. If the new address gets through before the exception, the second reading has three lines and the test fails. If the refusal covers the whole set, both readings agree. This rests on Update either handling the customer row before its addresses or undoing everything on failure. One of the two is probably so, since a new customer's addresses need the key that the insert returns, but it is the one expectation here that should be confirmed against Update itself.

The other half of the problem is reach. The first test works with one customer, so a statement that finds address rows by OrderNo without the customer's key behaves perfectly in it. Order numbers start again at 1 for each customer, which makes that slip both easy to commit and harmful. I add a neighbour with addresses numbered 1 and 2, read it before the saves and compare it after them. Its reading has three lines. A change to address 1 that ignores the customer would write 9 Jalan Sembilan into the neighbour too, and the comparison shows it.

I compare whole readings instead of picking out a few fields. A list of chosen fields would check only the damage I happen to think of, and each new column would need remembering in several places. A reading that turns every value of the customer row and of each address row into one string per row covers all of them, and a failed comparison shows the differing line directly. It is built on the fresh read the class already uses, so it reports what the database holds and not what an edited set in memory holds.

Turning values into strings has a cost: a null and an empty string look alike in the reading. I accept that, because the faults in view are lost rows, added rows and overwritten values, and none of those hides behind that likeness. Row order is not a worry either, since the two readings being compared come from the same read. I also pin the number of lines before each refused save or delete, so that two empty readings can never count as agreement.

After the refused delete of the customer in use I ask Exists_In_System once more. The project is what holds the customer there, and a delete that drops the project before answering false would leave the customer row and addresses intact while losing work. The old row count stays next to the new comparison. It is implied by it, but it states the plain rule and I have no reason to take it out.

The accepted delete gets a check on its neighbour too, at no extra setup. The customer in use is still there, with its reading already taken, so after the unused one is gone I compare that reading again. If Delete cleared address rows too broadly, the unused customer would still come back empty, as the test wants, but the customer in use would drop from two lines to one.

The transfer test expects false when source and target are the same, and then goes straight to the real transfer. If the refused call moves the project or the dispatch to the target, that is covered over by the move that follows. I now check between the two calls that the project still names the source customer, that the source has its one dispatch, and that the target is not in use yet. This last point also makes the later expectation that the target is in use mean that the transfer put it there.

A transfer also has to leave everyone else's work alone, so a third customer gets a project and a dispatch of its own. If the move of projects forgets to filter on the source, the moved project still names the target and the present assertion on it holds. The third customer's project would then name the target as well, and the new check on it fails. Because the work is now set up twice and checked three times, I move both steps into small private helpers with the same procedure calls and arguments, and the ownership check keeps comparing the stored value as it comes.

I considered separate tests for each refusal and decided against it. The customers, the project and the stale copy already exist at the right moment in these tests, and the fault lies in what is not looked at there. Separate tests would repeat the setup and leave the masking sequence, a refused delete followed by an accepted one, just as blind as it is.

Nothing changes for other test classes. They obtain customers by calling NewCustomer with a name, a reference and two zeros and taking the CustId, and that method keeps its signature and behaviour. The new customers are named under the same random run suffix as the others in their test, so they stay apart from other runs. If one of the new comparisons ever fails, the fault to look for is in the save, delete or transfer concerned, and the assertion should not be relaxed to suit it.

@@ -1,7 +1,10 @@
 /*
  * Tests CustomerInfo against the database through typed DsCustomer sets. NewCustomer saves a
- * customer with one address and returns its saved row, and Read loads one customer by key into a
- * fresh set. Each test builds its own customers, groups and identifiers under a random run suffix,
+ * customer with one address and returns its saved row, Read loads one customer by key into a
+ * fresh set, and Stored lists all that the database holds of one customer. The checks on saves,
+ * deletes and transfers look at the records before and after the call, so that a refused call
+ * changes nothing and an accepted one changes only the customer it was given.
+ * Each test builds its own customers, groups and identifiers under a random run suffix,
  * so the filters and name checks meet only this run's rows. Every save goes through
  * CustomerInfo.Update on the whole set, so a customer's row and its address rows change together.
  * The row NewCustomer returns keeps the key and TrackId that the later delete and stale-copy
@@ -58,12 +61,53 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// All that the database holds of one customer: a line for its row and a line for each
+		/// address, so two readings can be compared whole. A customer that is gone gives no lines.
+		/// </summary>
+		static string[] Stored(int custId)
+		{
+			DsCustomer ds = Read(custId);
+			return ds.Customer.Rows.Cast<DataRow>().Concat(ds.CustomerAddress.Rows.Cast<DataRow>())
+				.Select(r => r.Table.TableName + ": " + string.Join("|", r.ItemArray.Select(v => Convert.ToString(v)).ToArray()))
+				.ToArray();
+		}
+
+		/// <summary>Gives a customer one project and one dispatch, and answers the project's
+		/// ProId.</summary>
+		static int NewWork(int custId)
+		{
+			int proId = Convert.ToInt32(Database.Call("sp_add_Project", "@CustId", custId, "@TrackId", Guid.NewGuid().ToString()).Rows[0]["ProId"]);
+			string groupId = Guid.NewGuid().ToString();
+			Database.Call("sp_add_DispatchIn", "@CustId", custId, "@GroupId", groupId, "@DispatchId", groupId, "@DisDesc", "Forms", "@InDate", DateTime.Today, "@InQty", 2m);
+			return proId;
+		}
+
+		/// <summary>Checks that the project belongs to the customer, and that the customer has
+		/// exactly one dispatch.</summary>
+		static void AssertWorkIsWith(int custId, int proId)
+		{
+			DsProject project = new DsProject();
+			new ProjectInfo().Get_Project(project, proId);
+			Assert.Equal(custId, project.Project.Rows[0]["CustId"]);
+			Assert.Equal(1, new DispatchInfo().GetAll_Dispatchs(custId, true, true).DispatchIn.Count);
+		}
+
 		[Fact]
 		public void ACustomerIsSavedWithItsAddressesAndChangedInOneSave()
 		{
 			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
 			DsCustomer.CustomerRow saved = NewCustomer("Kedai " + run, "K" + run, 0, 0);
 			Assert.True(saved.CustId > 0);
+
+			// The neighbour's addresses have the same order numbers as the ones changed below, so a
+			// save that finds address rows by OrderNo alone would hit them too.
+			int neighbour = NewCustomer("Jiran " + run, "J" + run, 0, 0).CustId;
+			DsCustomer two = Read(neighbour);
+			AddAddress(two, neighbour, 2, "Lot 5, Kawasan Enam");
+			new CustomerInfo().Update(two);
+			string[] neighbourStored = Stored(neighbour);
+			Assert.Equal(3, neighbourStored.Length);
 
 			DsCustomer ds = Read(saved.CustId);
 			Assert.Equal("Kedai " + run, ds.Customer[0].CustName);
@@ -95,12 +139,22 @@
 			DsCustomer.CustomerAddressRow only = ds.CustomerAddress.Cast<DsCustomer.CustomerAddressRow>().Single();
 			Assert.Equal(new object[] { 1, "9 Jalan Sembilan", "Petaling Jaya" }, new object[] { only.OrderNo, only.Address, only.Town });
 
-			// A copy read before the last save is stale.
+			// None of these saves was for the neighbour, so it is still as it was.
+			Assert.Equal(neighbourStored, Stored(neighbour));
+
+			// A copy read before the last save is stale. It carries a new address along with the
+			// changed row, since a save takes the whole set.
+			DsCustomer stale = saved.Table.DataSet as DsCustomer;
+			string[] current = Stored(saved.CustId);
+			Assert.Equal(2, current.Length);
 			saved.Remark = "stale";
+			AddAddress(stale, saved.CustId, 2, "Lot 8, Kawasan Lapan");
 			// saved belongs to the set NewCustomer built, which was filled before the
 			// ContactPerson and IsActive save. Its row no longer matches the database, so Update
 			// throws instead of overwriting.
-			Assert.Throws<DBConcurrencyException>(() => new CustomerInfo().Update(saved.Table.DataSet as DsCustomer));
+			Assert.Throws<DBConcurrencyException>(() => new CustomerInfo().Update(stale));
+			// The refusal covers the whole set: neither the remark nor the new address is stored.
+			Assert.Equal(current, Stored(saved.CustId));
 		}
 
 		[Fact]
@@ -156,17 +210,27 @@
 			// A project under the customer puts it in use.
 			Database.Call("sp_add_Project", "@CustId", customer.CustId, "@TrackId", Guid.NewGuid().ToString());
 			Assert.True(info.Exists_In_System(customer.CustId));
-			// Delete answers false and leaves the customer in place while it is in use.
+			string[] inUse = Stored(customer.CustId);
+			Assert.Equal(2, inUse.Length);
+			// Delete answers false and leaves the customer in place while it is in use, with its
+			// address and the project.
 			Assert.False(info.Delete(customer.CustId, customer.TrackId));
 			Assert.Equal(1, Read(customer.CustId).Customer.Count);
+			Assert.Equal(inUse, Stored(customer.CustId));
+			Assert.True(info.Exists_In_System(customer.CustId));
 
 			DsCustomer.CustomerRow unused = NewCustomer("Bengkel Dua " + run, "", 0, 0);
-			// A TrackId that differs from the saved one is refused. The right one deletes the
-			// customer together with its address rows.
+			string[] unusedStored = Stored(unused.CustId);
+			Assert.Equal(2, unusedStored.Length);
+			// A TrackId that differs from the saved one is refused. This is compared before the next
+			// delete, which would hide an address lost here.
 			Assert.False(info.Delete(unused.CustId, "a stale TrackId"));
+			Assert.Equal(unusedStored, Stored(unused.CustId));
+			// The right one deletes the customer together with its address rows, and no one else's.
 			Assert.True(info.Delete(unused.CustId, unused.TrackId));
 			DsCustomer gone = Read(unused.CustId);
 			Assert.Equal(0, gone.Customer.Count + gone.CustomerAddress.Count);
+			Assert.Equal(inUse, Stored(customer.CustId));
 		}
 
 		[Fact]
@@ -174,22 +238,24 @@
 		{
 			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
 			int from = NewCustomer("Lama " + run, "", 0, 0).CustId, to = NewCustomer("Baru " + run, "", 0, 0).CustId;
-			int proId = Convert.ToInt32(Database.Call("sp_add_Project", "@CustId", from, "@TrackId", Guid.NewGuid().ToString()).Rows[0]["ProId"]);
-			string groupId = Guid.NewGuid().ToString();
-			Database.Call("sp_add_DispatchIn", "@CustId", from, "@GroupId", groupId, "@DispatchId", groupId, "@DisDesc", "Forms", "@InDate", DateTime.Today, "@InQty", 2m);
+			int proId = NewWork(from);
+			// A third customer has work of its own, and neither transfer below names it.
+			int other = NewCustomer("Lain " + run, "", 0, 0).CustId;
+			int otherProId = NewWork(other);
 			CustomerInfo info = new CustomerInfo();
 
-			// A transfer onto the same customer answers false.
+			// A transfer onto the same customer answers false and leaves the work where it is.
 			Assert.False(info.TransferCustomer(from, from));
+			AssertWorkIsWith(from, proId);
+			Assert.False(info.Exists_In_System(to));
 			Assert.True(info.TransferCustomer(from, to));
 			// After the move, the source customer is no longer in use; its project and dispatch
 			// now count for the target.
 			Assert.False(info.Exists_In_System(from));
 			Assert.True(info.Exists_In_System(to));
-			DsProject project = new DsProject();
-			new ProjectInfo().Get_Project(project, proId);
-			Assert.Equal(to, project.Project.Rows[0]["CustId"]);
-			Assert.Equal(1, new DispatchInfo().GetAll_Dispatchs(to, true, true).DispatchIn.Count);
+			AssertWorkIsWith(to, proId);
+			// The third customer keeps its own project and dispatch.
+			AssertWorkIsWith(other, otherProId);
 		}
 	}
 }
